When postfix conditions are turned back into infix text, parentheses appear only where operator precedence demands them. Anyone reading a longer condition has to know the ranking of every operator to see how it is grouped, and some differently grouped conditions come out as identical text. Callers should be able to ask for infix text in which every operand of an operator that is itself an operator expression stands in parentheses, including the operand of a NOT. Plain values gain no parentheses, nor does the expression as a whole. Existing calls must keep producing exactly the text they produce today.

The conversion rebuilds a tree from postfix tokens, and each operator decides whether its operands become a SubTerm. For a binary operator, the left operand is wrapped only when its precedence is strictly lower than the operator's. The right operand follows the same rule, with one extra case: at equal precedence it is also wrapped if the operator is - or /. A NOT wraps its operand only on strictly lower precedence. That is a sound rule for short text, but it is the only one on offer.

The cost is that grouping known from the postfix text gets lost. Take "a b + c +", which means a plus b, then plus c. When the second + is handled, the left operand ranks the same as the operator, so it stays bare and the text reads a + b + c. Now take "a b c + +", which adds b and c first. The right operand ranks equal, but the operator is neither - nor /, so it stays bare too, and the text is again a + b + c. Two different inputs give one output, and a reader cannot tell which was stored.

With the new choice switched on, the first input gives (a + b) + c and the second gives a + (b + c). With it off, both still give a + b + c. The exact spacing comes from the elements' own InfixText, which I leave alone; what matters here is where the parentheses fall.

I add this as a three-argument overload of MakeInfix with a bool named explicitGrouping, and the two-argument form forwards false. The condition editor and a dialog helper both call the two-argument form, and they should go on getting the compact text. An optional parameter would also compile for them, but a separate overload keeps the existing signature intact and gives me a place to document each behaviour. Simply changing the default rule would alter the text users see in those places, which nobody has asked for.

The alternative of tightening the precedence test, say from strictly lower to lower or equal, does not meet the need. It would separate the two additions above, yet a higher-ranking operand, such as a product inside a sum, would still be bare and the reader would still need the ranking. The question in the new mode is not how an operand ranks but whether it is an operator expression at all. So I test the element's type: BinaryOperator or UnaryOperator counts, anything else does not. A small private helper, IsOperatorTerm, holds that test because three conditions need it.

The new test is joined by || to the existing precedence test in the same if, so an operand that satisfies both is wrapped once, not twice. When explicitGrouping is false the added part is false and the old comparison alone decides, which is what keeps today's results. The final element taken from the stack is converted directly and never goes through these conditions, so "a b +" stays a + b without outer parentheses, and a lone "a" stays a.

NOT needs the same treatment, otherwise the mode would be only half true. Two NOTs in a row have equal rank, so today the inner one is bare; with explicit grouping it is wrapped. The comment there says the operand is wrapped only on lower precedence, which stops being the whole story, so it has to be reworded along with the condition.

Tests should pin both additions above in both modes, a higher-ranking operand on each side, a NOT over a NOT, and a NOT over a plain name, which must stay bare. I would also feed the explicit text back through MakePostfix and compare it with the starting postfix. The grammar probably accepts a parenthesised expression wherever an operand may stand, since the present rule already emits such text, but that still has to be checked for a comparison inside a logical operator.

@@ -76,7 +76,24 @@
       /// Rebuilds infix text from postfix text using a stack of Elements, where each operator pops
       /// its operands and pushes the combined Element.
       /// </summary>
+      /// <remarks>
+      /// Operands are put in parentheses only where the precedence rules require it.
+      /// </remarks>
       public static ParseErrors MakeInfix(out string infixText, string postfixText)
+      {
+         return MakeInfix(out infixText, postfixText, false);
+      }
+
+      /// <summary>
+      /// Rebuilds infix text from postfix text and lets the caller choose how much of the grouping
+      /// is written out.
+      /// </summary>
+      /// <param name="infixText">Infix Term</param>
+      /// <param name="postfixText">Postfix Term</param>
+      /// <param name="explicitGrouping">True puts every operand of an operator that is itself an
+      /// operator term in parentheses, false only those where the precedence rules require it.</param>
+      /// <returns>Returns all kind of errors that occured.</returns>
+      public static ParseErrors MakeInfix(out string infixText, string postfixText, bool explicitGrouping)
       {
          Stack<ParseNode.Element> stack = new Stack<ParseNode.Element>();
 
@@ -152,10 +169,13 @@
                         // wrapped as a SubTerm. For example, in "a b + c *", if + ranks below *,
                         // then a + b is wrapped before it becomes the left side of *. The right
                         // operand of - or / is wrapped at equal precedence too: "a b c - -" is
-                        // a - (b - c).
-                        if (left.Precedence < ParseNode.Operator.GetPrecedence(token.Text))
+                        // a - (b - c). With explicitGrouping, an operand that is itself an operator
+                        // term is wrapped whatever its precedence.
+                        if (explicitGrouping && IsOperatorTerm(left)
+                           || left.Precedence < ParseNode.Operator.GetPrecedence(token.Text))
                            left = new ParseNode.SubTerm(left);
-                        if (right.Precedence < ParseNode.Operator.GetPrecedence(token.Text)
+                        if (explicitGrouping && IsOperatorTerm(right)
+                           || right.Precedence < ParseNode.Operator.GetPrecedence(token.Text)
                            || right.Precedence == ParseNode.Operator.GetPrecedence(token.Text) && (token.Text == "-" || token.Text == "/"))
                            right = new ParseNode.SubTerm(right);
                         // The combined element is pushed back so it can become an operand of a
@@ -178,9 +198,11 @@
                         }
 
                         ParseNode.Element right = stack.Pop();
-                        // The single operand of a NOT is wrapped as a SubTerm only when its
-                        // precedence is lower than the operator's.
-                        if (right.Precedence < ParseNode.Operator.GetPrecedence(token.Text))
+                        // The single operand of a NOT is wrapped as a SubTerm when its precedence
+                        // is lower than the operator's or, with explicitGrouping, when it is itself
+                        // an operator term.
+                        if (explicitGrouping && IsOperatorTerm(right)
+                           || right.Precedence < ParseNode.Operator.GetPrecedence(token.Text))
                            right = new ParseNode.SubTerm(right);
                         stack.Push(new ParseNode.UnaryOperator(token.Text, right));
                      }
@@ -228,5 +250,16 @@
          infixText = element.InfixText;
          return parseError;
       }
+
+      /// <summary>
+      /// Tells whether an element is the result of a binary or unary operator, as opposed to a
+      /// plain value that never needs parentheses for grouping.
+      /// </summary>
+      /// <param name="element">Element to check</param>
+      /// <returns>Returns true for operator terms.</returns>
+      private static bool IsOperatorTerm(ParseNode.Element element)
+      {
+         return element is ParseNode.BinaryOperator || element is ParseNode.UnaryOperator;
+      }
    }
 }
